When a fan block is played in debug mode, a tick count outside 0 to 65535 is silently turned into an unrelated pulse length: a slightly too large value can give a very short pulse or none, and a negative one a very long pulse. Debug play should send the nearest length the command can carry, so the trial run resembles what the user chose. Values already in range must behave as before.

The debug play command has two bytes for the pulse length, high byte first. `GetDebugPlayCmd` takes the integer from `FanTick.GetIntValue(0)` and writes `(byte)(v >> 8)` followed by `(byte)v`. The remark beside the first write says that only 0 to 65535 is allowed, but nothing enforces it. The casts just drop every higher bit, so a number that does not fit becomes a different number that does, and the user gets no hint of it.

The results are far from what was chosen. With 70000 (0x11170) the present lines write 17 and 112, which is 4464, a small fraction of the request. With 65536 they write 0 and 0, so the longest-looking pulse is sent as length zero. With -1 they write 255 and 255, the longest pulse the command can express. That last case bothers me most, because a value that makes no sense as a duration ends up driving the output for the maximum time.

I want the value brought into range before it is split. Anything above 65535 becomes 65535 and anything below 0 becomes 0. So 70000 and 65536 both give 255 and 255, and -1 gives 0 and 0. An ordinary 300 still gives 1 and 44. Zero is the natural floor, since it is already what goes out when there is no tick variable. Widening the field to carry larger numbers is not an option: the receiving side presumably reads exactly two bytes here, and the pin and the two flags follow directly after them. The byte count and order therefore stay as they are.

The other route would be to refuse the command and leave `cmd` at null for an out-of-range tick. I decide against it because debug play is a quick trial, and a block that does nothing is harder to understand than one that runs for the longest time available. Tightening `DoValidation` instead would probably reach further than debug play, into saving and the source listing, where a large number may be perfectly good. The limit belongs to this command, so I keep it next to the command as a small private helper with a named maximum, and the comment on byte order has to say that values are limited instead of truncated.

`LBView_PlantLight` derives from `LBView_Fan`, so it should pick up the same behaviour unless it replaces the command itself, which still has to be checked. A test should pin the two length bytes for -1, 0, 300, 65535, 65536 and 70000, with the edges 65535 and 65536 both yielding 255 and 255. It should also confirm that a missing tick variable still sends zero and that the pin and flag bytes keep their positions.

@@ -158,6 +158,24 @@
         #endregion
 
         #region Arduino Specific: Debug Play
+        /// <summary>
+        /// Largest tick count that fits the two bytes the debug play command has for it.
+        /// </summary>
+        private const int MAX_DEBUG_TICK = 0xFFFF;
+
+        /// <summary>
+        /// Brings a tick count into the range 0 ~ MAX_DEBUG_TICK. Without this, the split into two
+        /// bytes would turn 65536 into 0 and -1 into 65535.
+        /// </summary>
+        private static int LimitDebugTick(int tick)
+        {
+            if (tick < 0)
+                return 0;
+            if (tick > MAX_DEBUG_TICK)
+                return MAX_DEBUG_TICK;
+            return tick;
+        }
+
         public override byte[] GetDebugPlayCmd()
         {
             byte[] cmd = null;
@@ -172,12 +190,12 @@
                 ms.WriteByte(1); //Number of pair of parameters below
 
                 v = 0;
-                // With no tick variable, the pulse length sent is 0.
+                // With no tick variable, the pulse length sent is 0. A tick that does not fit
+                // 16 bits is sent as the nearest value that does.
                 if (this.FanTick != null)
-                    v = this.FanTick.GetIntValue(0);
-                // The tick is sent high byte first: 300 (0x012C) becomes the bytes 1 and 44. Only
-                // the low 16 bits survive.
-                ms.WriteByte((byte)(v >> 8)); //Only allow 16 bit (0 ~ 65535)
+                    v = LimitDebugTick(this.FanTick.GetIntValue(0));
+                // The tick is sent high byte first: 300 (0x012C) becomes the bytes 1 and 44.
+                ms.WriteByte((byte)(v >> 8)); //16 bit (0 ~ 65535), limited above
                 ms.WriteByte((byte)v); 
                 ms.WriteByte((byte)Pin); //A pin number
                 ms.WriteByte(1); //1, start at initial as HIGH
